FeatureEntity can only return its FEV ids as one flat list. The start, end and side queries exist only on the concrete extrude, revolve, sweep and loft classes. Code that holds a plain FeatureEntity and needs to know which ids belong to which part has to test for each type and merge the lists itself.

We want any feature to say which parts it can report, return the ids of a chosen combination of parts without repeats, and give a full split that includes ids belonging to no part. Existing queries must keep their results and defaults.

FeatureEntity offers one view of its FEV ids today. The parameterless GetFEV forwards to the filtered overload with EntityGeomType.visibleEntities and hands back whatever that returns, as one List of McObjectId. Nothing in the base says whether an id sits at the start, the end or the side of the feature.

That distinction exists one level down. The extrude, revolve, sweep and loft classes each have a GetSideFEV that forwards with EntityGeomType.solidEntities, and each has start and end counterparts of the same shape. They are ordinary methods on four unrelated siblings, so a caller holding a FeatureEntity reaches them only by testing for each concrete type in turn. Every such caller repeats the same four branches, and the next kind of feature with parts breaks all of them silently.

I want the question to be answerable on the base class. The smallest piece that makes this work is a virtual hook, QueryFEVPart, which takes one part and a filter. The base returns null, meaning it has nothing to report, and the four classes override it with a switch onto their own filtered start, end and side queries. Everything else can be written once in FeatureEntity on top of that hook.

The obvious alternative is to put virtual GetStartFEV, GetEndFEV and GetSideFEV on the base. I don't like it, because the existing methods in the four classes would then either hide the base ones or need to become overrides, including the filtered overloads, which are probably declared in another part of each class. A separate hook with a new name leaves those signatures alone, and existing calls bind exactly as they do now.

For the public side I want a flags enum, FEVParts, with Start as 1, End as 2, Side as 4 and All as the three combined. Flags suit this because callers often want both caps of a solid, and because one id can legitimately lie in more than one part. I keep the method that takes it under its own name, GetPartFEV, instead of adding another GetFEV overload. A literal 0 converts to any enum, so a second one-argument GetFEV taking an enum could make an existing call ambiguous.

GetPartFEV walks the single parts in a fixed order, start, then end, then side, whatever order the caller combines the flags in. It asks the hook only for the parts requested and collects ids through a set, so an id reported twice appears once, at its first position. A null answer from the hook contributes nothing, and the method always returns a new list. That matters because the present FEV methods pass a null straight through if the underlying query gives one.

Take an extrude whose start query yields A and B and whose end query yields B and C. Today a caller who knows the concrete type and concatenates the two lists gets A, B, B, C, and a caller who holds only a FeatureEntity can get neither list. With the new method, asking for Start combined with End yields A, B, C. Asking for None yields an empty list, and so does a bit outside the three known ones, since no single part matches it.

The default filter needs a decision. The base GetFEV uses visibleEntities, while the concrete part queries use solidEntities. The new one-argument forms are about parts, so they follow the part queries and pass solidEntities. A caller moving from GetSideFEV() to GetPartFEV with Side then gets the same filter. A caller who wants the visible set passes that filter explicitly, and the existing GetFEV keeps its own default.

The full split is more than three calls side by side. GetFEVBreakdown takes the three parts, then asks GetFEV with the same filter and places every id not yet seen into a fourth list, Other. Using one filter for all four queries is essential, since mixing visible and solid results would fill Other with ids that differ only because of the filter. Continuing the example, if the side query yields D and the full query yields A, B, C, D, E, the split has A and B in Start, B and C in End, D in Side and only E in Other.

I deliberately keep B in both Start and End there. Forcing every id into exactly one group would mean inventing a priority between parts, and that would discard something the queries actually said. Instead FEVBreakdown has PartsOf, which answers Start combined with End for B, Side for D and None for E. None also comes back for an id that isn't in the feature at all, so the comment on it has to say that the two cases look alike and that Other tells them apart.

A feature with no parts must not look like a failure. The base reports None from SupportedFEVParts, GetPartFEV gives an empty list, and the breakdown places everything from GetFEV in Other. ArrayFeature is in that position because it doesn't override the hook, and I want a short remark on the class saying so, since a reader may expect it to behave like its siblings. I prefer the empty result to an exception: a loop over mixed features is exactly the use I have in mind, and SupportedFEVParts lets a caller separate "cannot report" from "nothing there".

Removing repeats relies on McObjectId comparing by value in a hash set. It is probably a struct with value equality, given how ids are passed around as plain values, but that should be confirmed before this goes in. If two equal ids hashed differently, repeats would survive and part members would leak into Other. The set costs little, and it avoids a quadratic scan when a feature has many ids. PartsOf does use plain list lookups, which is fine for single questions on a split that has already been fetched.

Nothing here touches the native side directly. The new code reaches it only through the existing wrapper queries, so the handles that wrap an IUnknown pointer, such as ExtrudeFeatureHandle and LoftFeatureHandle, keep the constructors the program builds them with. The breakdown is a snapshot: it holds the lists obtained when it is created and doesn't follow later changes to the feature. It issues one query for each supported part plus the full one, so callers asking about many ids should keep the object instead of fetching it each time.

A test should pin the fixed order and the removal of repeats with the A, B, C example, asked for with the flags combined both ways. It should check that each of the four classes reports All and that GetPartFEV with a single part matches the corresponding parameterless query when that query has no repeats. For the breakdown it should check that Other holds exactly the ids outside every part, that PartsOf returns two flags for a shared id, and that an array feature yields None, empty parts and everything in Other. One more case should confirm that GetFEV() still asks for visibleEntities.

@@ -5,8 +5,10 @@
  * m_pClass, and returns that cached pointer on later calls. mcs_reset clears the cache before the
  * base reset, so the next GetImpObj fetches the pointer again. Most public members are overloads
  * that forward to fuller overloads with fixed defaults, or list properties that turn a null result
- * into an empty list. The rest are small value types (a normalized rectangle, local-cut data, a
- * two-part array index) and a profile selector that relays mouse-move hits to a managed handler.
+ * into an empty list. FeatureEntity also splits a feature's FEV ids into start, end and side parts,
+ * using a hook that the feature classes with such parts override. The rest are small value types (a
+ * normalized rectangle, local-cut data, a two-part array index) and a profile selector that relays
+ * mouse-move hits to a managed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -772,6 +774,10 @@
   {
     [NonSerialized()]
     internal unsafe IMcFeatureEntity* m_pClass;
+    /// <summary>
+    /// The single parts in the order in which GetPartFEV reports them.
+    /// </summary>
+    private static readonly FEVParts[] s_singleParts = { FEVParts.Start, FEVParts.End, FEVParts.Side };
 
     /// <summary>
     /// Same lazy fetch and cache pattern, typed as IMcFeatureEntity.
@@ -805,6 +811,91 @@
     }
 
     /// <summary>
+    /// Parts this kind of feature can report separately; None unless a derived class overrides it
+    /// together with QueryFEVPart.
+    /// </summary>
+    public virtual FEVParts SupportedFEVParts
+    {
+      get
+      {
+        return FEVParts.None;
+      }
+    }
+
+    /// <summary>
+    /// Fetches the ids of one single part, never a combination. Null means there is nothing to
+    /// report and is treated as an empty list by the callers below.
+    /// </summary>
+    protected virtual List<McObjectId> QueryFEVPart(FEVParts part, EntityGeomType filter)
+    {
+      return null;
+    }
+
+    /// <summary>
+    /// Forwards with solidEntities, the default of the start, end and side queries, not with the
+    /// visibleEntities default of GetFEV.
+    /// </summary>
+    public List<McObjectId> GetPartFEV(FEVParts parts)
+    {
+      return this.GetPartFEV(parts, EntityGeomType.solidEntities);
+    }
+
+    /// <summary>
+    /// Ids of all requested parts: start first, then end, then side, each id once. Parts the
+    /// feature does not support add nothing; the result is always a new list, never null.
+    /// </summary>
+    public List<McObjectId> GetPartFEV(FEVParts parts, EntityGeomType filter)
+    {
+      List<McObjectId> result = new List<McObjectId>();
+      HashSet<McObjectId> seen = new HashSet<McObjectId>();
+      foreach (FEVParts part in s_singleParts)
+      {
+        if ((parts & part) != FEVParts.None)
+        {
+          AppendUnseen(this.QueryFEVPart(part, filter), seen, result);
+        }
+      }
+      return result;
+    }
+
+    public FEVBreakdown GetFEVBreakdown()
+    {
+      return this.GetFEVBreakdown(EntityGeomType.solidEntities);
+    }
+
+    /// <summary>
+    /// Splits the feature's ids by part. The same filter goes to every query, so Other holds only
+    /// ids that GetFEV(filter) returns and no part claims.
+    /// </summary>
+    public FEVBreakdown GetFEVBreakdown(EntityGeomType filter)
+    {
+      List<McObjectId> start = this.GetPartFEV(FEVParts.Start, filter);
+      List<McObjectId> end = this.GetPartFEV(FEVParts.End, filter);
+      List<McObjectId> side = this.GetPartFEV(FEVParts.Side, filter);
+      HashSet<McObjectId> seen = new HashSet<McObjectId>(start);
+      seen.UnionWith(end);
+      seen.UnionWith(side);
+      List<McObjectId> other = new List<McObjectId>();
+      AppendUnseen(this.GetFEV(filter), seen, other);
+      return new FEVBreakdown(start, end, side, other);
+    }
+
+    private static void AppendUnseen(List<McObjectId> source, HashSet<McObjectId> seen, List<McObjectId> target)
+    {
+      if (source == null)
+      {
+        return;
+      }
+      foreach (McObjectId id in source)
+      {
+        if (seen.Add(id))
+        {
+          target.Add(id);
+        }
+      }
+    }
+
+    /// <summary>
     /// Read-only view of DoesStartNewBody, evaluated again on each read.
     /// </summary>
     public bool IsNewBodyFeature
@@ -815,6 +906,61 @@
         return this.DoesStartNewBody();
       }
     }
+
+    /// <summary>
+    /// Parts of a feature that can be queried separately; the values are single bits and combine.
+    /// </summary>
+    [Flags]
+    public enum FEVParts
+    {
+      None = 0,
+      Start = 1,
+      End = 2,
+      Side = 4,
+      All = Start | End | Side
+    }
+
+    /// <summary>
+    /// Snapshot of a feature's ids split by part. An id reported for several parts is in each of
+    /// their lists; Other holds the ids that belong to no part.
+    /// </summary>
+    public class FEVBreakdown
+    {
+      public List<McObjectId> Start { get; private set; }
+      public List<McObjectId> End { get; private set; }
+      public List<McObjectId> Side { get; private set; }
+      public List<McObjectId> Other { get; private set; }
+
+      internal FEVBreakdown(List<McObjectId> start, List<McObjectId> end, List<McObjectId> side, List<McObjectId> other)
+      {
+        this.Start = start;
+        this.End = end;
+        this.Side = side;
+        this.Other = other;
+      }
+
+      /// <summary>
+      /// Every part whose list contains the id. None is returned both for an id in Other and for
+      /// an id that is not in the snapshot at all; look in Other to tell them apart.
+      /// </summary>
+      public FEVParts PartsOf(McObjectId id)
+      {
+        FEVParts parts = FEVParts.None;
+        if (this.Start.Contains(id))
+        {
+          parts |= FEVParts.Start;
+        }
+        if (this.End.Contains(id))
+        {
+          parts |= FEVParts.End;
+        }
+        if (this.Side.Contains(id))
+        {
+          parts |= FEVParts.Side;
+        }
+        return parts;
+      }
+    }
   }
 }
 
@@ -890,6 +1036,32 @@
     public List<McObjectId> GetSideFEV()
     {
       return this.GetSideFEV(EntityGeomType.solidEntities);
+    }
+
+    public override FEVParts SupportedFEVParts
+    {
+      get
+      {
+        return FEVParts.All;
+      }
+    }
+
+    /// <summary>
+    /// Routes each single part to the matching filtered query of this class.
+    /// </summary>
+    protected override List<McObjectId> QueryFEVPart(FEVParts part, EntityGeomType filter)
+    {
+      switch (part)
+      {
+        case FEVParts.Start:
+          return this.GetStartFEV(filter);
+        case FEVParts.End:
+          return this.GetEndFEV(filter);
+        case FEVParts.Side:
+          return this.GetSideFEV(filter);
+        default:
+          return base.QueryFEVPart(part, filter);
+      }
     }
 
     /// <summary>
@@ -977,6 +1149,32 @@
     {
       return this.GetSideFEV(EntityGeomType.solidEntities);
     }
+
+    public override FEVParts SupportedFEVParts
+    {
+      get
+      {
+        return FEVParts.All;
+      }
+    }
+
+    /// <summary>
+    /// Routes each single part to the matching filtered query of this class.
+    /// </summary>
+    protected override List<McObjectId> QueryFEVPart(FEVParts part, EntityGeomType filter)
+    {
+      switch (part)
+      {
+        case FEVParts.Start:
+          return this.GetStartFEV(filter);
+        case FEVParts.End:
+          return this.GetEndFEV(filter);
+        case FEVParts.Side:
+          return this.GetSideFEV(filter);
+        default:
+          return base.QueryFEVPart(part, filter);
+      }
+    }
   }
 }
 
@@ -1050,6 +1248,32 @@
     {
       return this.GetSideFEV(EntityGeomType.solidEntities);
     }
+
+    public override FEVParts SupportedFEVParts
+    {
+      get
+      {
+        return FEVParts.All;
+      }
+    }
+
+    /// <summary>
+    /// Routes each single part to the matching filtered query of this class.
+    /// </summary>
+    protected override List<McObjectId> QueryFEVPart(FEVParts part, EntityGeomType filter)
+    {
+      switch (part)
+      {
+        case FEVParts.Start:
+          return this.GetStartFEV(filter);
+        case FEVParts.End:
+          return this.GetEndFEV(filter);
+        case FEVParts.Side:
+          return this.GetSideFEV(filter);
+        default:
+          return base.QueryFEVPart(part, filter);
+      }
+    }
   }
 }
 
@@ -1141,6 +1365,32 @@
     {
       return this.GetSideFEV(EntityGeomType.solidEntities);
     }
+
+    public override FEVParts SupportedFEVParts
+    {
+      get
+      {
+        return FEVParts.All;
+      }
+    }
+
+    /// <summary>
+    /// Routes each single part to the matching filtered query of this class.
+    /// </summary>
+    protected override List<McObjectId> QueryFEVPart(FEVParts part, EntityGeomType filter)
+    {
+      switch (part)
+      {
+        case FEVParts.Start:
+          return this.GetStartFEV(filter);
+        case FEVParts.End:
+          return this.GetEndFEV(filter);
+        case FEVParts.Side:
+          return this.GetSideFEV(filter);
+        default:
+          return base.QueryFEVPart(part, filter);
+      }
+    }
   }
 }
 
@@ -1172,6 +1422,10 @@
 
 namespace Pelvira.Mc3D
 {
+  /// <summary>
+  /// Has no start, end or side queries, so SupportedFEVParts stays None and GetFEVBreakdown puts
+  /// every id in Other.
+  /// </summary>
   public partial class ArrayFeature : FeatureEntity
   {
     [NonSerialized()]
